Changing the aggregation, drill levels or caption of several columns in the tabular report editor takes one request per column. For aggregation and drill levels, every request also refreshes the whole table and sends back a full definition. The client should be able to send a JSON array of the messages it sends today and have them all handled in one request, with at most one refresh. Each message may carry its own "aggregation" or "name" when the query string has none. If any message is invalid, no column should change. Single-message requests must keep working as they do now.

The three column handlers share one shape. SetHierarchyDrillLevels, SetColumnAggregation and RenameColumn each deserialize the body into one dynamic message, look up one column by table, column and caption, and change it. The first two then call OnTableChanged and return GetTabularDefinition. A client that wants the same aggregation on three columns therefore sends three requests, and the table is refreshed three times, with two of the three returned definitions stale as soon as they arrive.

The cause is that the request can only describe one column, not anything in the editor itself. The natural extension is to let the body be an array whose elements have exactly the form of today's message. The routes stay as they are: the controller registers these handlers with args.parms and args.incomingJson, so keeping the three method signatures means nothing there has to move.

I consider wrapping a loop around each handler body and applying each message as it is reached. That is the shortest route, but it goes wrong in two ways. A bad third message would leave the first two applied with no refresh, because the exception skips OnTableChanged. The second problem is the lookup: columns are found by caption, and renaming changes captions, so a later lookup in the same request could hit the wrong column.

So I split each handler in two. A prepare step takes one message, resolves the column, reads and converts every value, and returns an Action that does the assignment, or null when no suitable column is found. A shared helper runs the prepare step over all messages, materialises the result with ToList, and only then invokes the actions in order. The public half of each handler calls that helper and keeps its own ending: a refresh and definition for two of them, the "ok" string for the rename.

The caption swap shows why the order matters. Take two columns over the same field captioned "Sales" and "Sales 2", and a request that renames the first to "Sales 2" and the second to "Sales". Applied one by one, after the first step both are called "Sales 2", and the second lookup may well return the first column again. With all lookups done up front, each action already holds its own column, and the captions end up exchanged. Setting an aggregation probably can alter a caption too, so the same ordering is a safe choice there.

The aggregation and the new caption come from the query string today, which holds one value per request. For a batch that is fine when every column gets the same aggregation, but useless for renaming. I therefore let a message supply the value itself, under the same key the query uses. When the query has the key, the query wins and applies to every message in the body.

That precedence is deliberate. A client might already send extra properties along with table, column and caption, perhaps including the old name or aggregation. If the message took priority, such a client would suddenly see its new caption ignored. A request that works now necessarily has the key in the query whenever its column is found, so query-first gives it the same value as before.

When neither place has the value, the helper falls back to the query indexer, which throws KeyNotFoundException just as the present query["aggregation"] and query["name"] do. This matters most for the rename: a plain null would otherwise flow silently into the caption. It does mean the existing comment that short.Parse throws when the key is missing needs rewording, since the lookup is a separate statement before the parse.

For a single message, the traces match. With the query aggregation set to -1 and a found column, the present code parses the string and calls Editor.SetColumnAggregation with null; the new code parses the same string and returns an action that makes the same call. With any other value, the string goes to Enum.ParseEnum as it does now, only the result is held until the apply phase. Then the table is refreshed once and the definition returned.

The drill level handler has one small visible difference even for a single message. Today it assigns DrillLevels first and casts message.sort afterwards. If sort is absent, the cast of null to the enum throws, and the column is left with new levels but its old sort order and no refresh. In the prepare step the cast happens before either assignment, so the request still fails, but the column keeps its previous levels. That is what the all-or-nothing promise requires, and I see no reason to preserve the half-applied state.

I keep the existing behaviour for a column that is not found or is of the wrong kind: it is skipped, the other messages in the array still apply, and the refresh still runs. Treating it as an error would change what single-message callers get. Levels are also still resolved before the column lookup, so a bad level name can still fail there; in a batch that failure now lands before any column has changed.

On the body itself, JsonConvert.DeserializeObject yields a JArray for an array and a JObject for an object, so a type check is enough to tell them apart, and the only new import is Newtonsoft.Json.Linq from the library already in use. Array elements that are not objects fail the cast to JObject during preparation. An empty array prepares nothing, and for the two refreshing handlers still yields a refresh and a definition. If a column appears twice, the later message is applied last and decides the result.

The all-or-nothing guarantee covers preparation, not the assignments. If a setter or Editor.SetColumnAggregation throws while the actions run, earlier actions stay applied. Undoing them would need knowledge of the editor's state that does not belong in a controller. It still has to be checked that setting one column's aggregation does not replace the view models of the others, since the actions hold on to columns found beforehand.

Tests should pin down a single object body for all three handlers, an array with one shared query value, and an array where each message brings its own value. They should count the refreshes, expecting exactly one for an aggregation batch of three and none for a rename batch. I would add the caption swap, a batch whose last message has a non-numeric aggregation and must leave every column untouched, a missing sort that leaves the drill levels alone, and a message value that loses to the query.

@@ -2,6 +2,9 @@
  * Handles Vue front-end requests for a tabular report editor: hierarchy drill levels, column
  * aggregation, favourites, column renaming and member search. Several handlers deserialize a JSON
  * message naming table, column and caption, and find the target with Editor.ColumnSets.FindColumn.
+ * Their body may also be a JSON array of such messages. Each of these handlers has a Prepare
+ * method that reads one message and returns the change to make, so that every message is read
+ * before the first column is changed.
  * The handlers that change the table call OnTableChanged and then return GetTabularDefinition, so
  * the client gets the refreshed definition. AddFavourite and RenameColumn return a JSON "ok"
  * string instead.
@@ -12,6 +15,7 @@
 using TalmeVio.Data;
 using TalmeVio.Data.TabularDefinition;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalmeVio.Model.PublishedFiles;
 using TalmeVio.ViewModel.Tabular;
 
@@ -21,7 +25,15 @@
     {
         private string SetHierarchyDrillLevels(string json)
         {
-            dynamic message = JsonConvert.DeserializeObject(json);
+            ApplyColumnMessages(json, PrepareHierarchyDrillLevels);
+
+            OnTableChanged();
+            return GetTabularDefinition();
+        }
+
+        private Action PrepareHierarchyDrillLevels(JObject entry)
+        {
+            dynamic message = entry;
             var drillLevels = new List<HierarchyColumn.HierarchyLevel>();
             // Levels are resolved in the order of the message array. This happens before the
             // column lookup, so the lookups and the table refresh run even when no matching
@@ -32,57 +44,67 @@
             }
 
             // A found column that is not a TableHierarchyViewModel is left unchanged, but the
-            // table is still refreshed below.
+            // table is still refreshed by SetHierarchyDrillLevels.
             if (Editor.ColumnSets.FindColumn((string)message.table, (string)message.column, (string)message.caption) is TableHierarchyViewModel hierarchyColumn)
             {
-                hierarchyColumn.DrillLevels = drillLevels;
                 // message.sort is cast directly to MemberSortOrders, so the client is expected to
-                // send the enum's numeric value.
-                hierarchyColumn.HierarchyColumn.SortOrder = (MemberSortOrders)message.sort;
-            }
+                // send the enum's numeric value. The cast runs before anything is assigned, so a
+                // bad value leaves the column as it was.
+                var sortOrder = (MemberSortOrders)message.sort;
+                return () =>
+                {
+                    hierarchyColumn.DrillLevels = drillLevels;
+                    hierarchyColumn.HierarchyColumn.SortOrder = sortOrder;
+                };
+            }
+
+            return null;
+        }
+
+        private string SetColumnAggregation(Dictionary<string, string> query, string json)
+        {
+            ApplyColumnMessages(json, entry => PrepareColumnAggregation(query, entry));
 
             OnTableChanged();
             return GetTabularDefinition();
         }
 
-        private string SetColumnAggregation(Dictionary<string, string> query, string json)
-        {
-            dynamic message = JsonConvert.DeserializeObject(json);
+        private Action PrepareColumnAggregation(Dictionary<string, string> query, JObject entry)
+        {
+            dynamic message = entry;
             if (Editor.ColumnSets.FindColumn((string)message.table, (string)message.column, (string)message.caption) is ColumnViewModel column)
             {
+                var aggregation = GetColumnMessageValue(query, entry, "aggregation");
                 // The value -1 clears the aggregation by passing null. Any other value goes to the
-                // enum parser as the same string. short.Parse throws when the key is missing or
-                // the value is not numeric.
-                if (short.Parse(query["aggregation"]) == -1)
+                // enum parser as the same string. short.Parse throws when the value is not numeric.
+                if (short.Parse(aggregation) == -1)
                 {
-                    Editor.SetColumnAggregation(column, null);
+                    return () => Editor.SetColumnAggregation(column, null);
                 }
-                else
-                {
-                    Editor.SetColumnAggregation(column, Enum.ParseEnum<TabularAggregateTypes>(query["aggregation"]));
-                }
-            }
+
+                var aggregateType = Enum.ParseEnum<TabularAggregateTypes>(aggregation);
+                return () => Editor.SetColumnAggregation(column, aggregateType);
+            }
+
+            return null;
+        }
+
+        private string GetFavourites()
+        {
+            // Only favourite names reach the client, as a JSON array of strings.
+            return JsonConvert.SerializeObject(Editor.Favourites.Select(t => t.PublicationInfo.Name));
+        }
+
+        private string LoadFavourite(Dictionary<string, string> query)
+        {
+            var name = query["favourite"];
+
+            Editor.LoadFavourite(name);
 
             OnTableChanged();
             return GetTabularDefinition();
         }
 
-        private string GetFavourites()
-        {
-            // Only favourite names reach the client, as a JSON array of strings.
-            return JsonConvert.SerializeObject(Editor.Favourites.Select(t => t.PublicationInfo.Name));
-        }
-
-        private string LoadFavourite(Dictionary<string, string> query)
-        {
-            var name = query["favourite"];
-
-            Editor.LoadFavourite(name);
-
-            OnTableChanged();
-            return GetTabularDefinition();
-        }
-
         private string AddFavourite()
         {
             Editor.AddFavourite();
@@ -91,16 +113,24 @@
 
         private string RenameColumn(Dictionary<string, string> query, string json)
         {
-            dynamic message = JsonConvert.DeserializeObject(json);
+            ApplyColumnMessages(json, entry => PrepareColumnRename(query, entry));
+
+            // OnTableChanged is not called here, so no new definition is sent.
+            return JsonConvert.SerializeObject("ok");
+        }
+
+        private Action PrepareColumnRename(Dictionary<string, string> query, JObject entry)
+        {
+            dynamic message = entry;
             if (Editor.ColumnSets.FindColumn((string)message.table, (string)message.column, (string)message.caption) is ColumnViewModel column)
             {
-                var newCaption = query["name"];
+                var newCaption = GetColumnMessageValue(query, entry, "name");
                 // The chained assignment gives the underlying column and its view model the same
-                // caption. OnTableChanged is not called here, so no new definition is sent.
-                column.Column.Caption = column.Caption = newCaption;
-            }
-
-            return JsonConvert.SerializeObject("ok");
+                // caption.
+                return () => column.Column.Caption = column.Caption = newCaption;
+            }
+
+            return null;
         }
 
         private string SearchColumnMembers(Dictionary<string, string> query)
@@ -145,5 +175,37 @@
 
             return JsonConvert.SerializeObject(result);
         }
+
+        // Accepts a single message or an array of messages. prepare returns the change for one
+        // message, or null when the message matches no suitable column.
+        private static void ApplyColumnMessages(string json, Func<JObject, Action> prepare)
+        {
+            var body = JsonConvert.DeserializeObject(json);
+            IEnumerable<JObject> entries = body is JArray batch
+                ? batch.Cast<JObject>()
+                : new[] { (JObject)body };
+
+            // ToList prepares every message before the first change runs. A bad message therefore
+            // changes no column, and all lookups see the captions the client knows, even when the
+            // changes rename columns.
+            var changes = entries.Select(prepare).Where(c => c != null).ToList();
+            foreach (var change in changes)
+            {
+                change();
+            }
+        }
+
+        // A value in the query applies to every message of the request. Without one, each message
+        // brings its own value under the same key.
+        private static string GetColumnMessageValue(Dictionary<string, string> query, JObject entry, string key)
+        {
+            if (query.TryGetValue(key, out var sharedValue))
+            {
+                return sharedValue;
+            }
+
+            // The indexer throws KeyNotFoundException when the message has no value either.
+            return (string)entry[key] ?? query[key];
+        }
     }
 }
